When a call to the application server fails with a communication error or a timeout, the component reconnects, logs in again and retries once. Failures of that retry are not reported the way every other failure is. A server fault or a second network error escapes as a raw .NET exception instead of the usual COM error, so callers see a different error code and message format. Each reconnect also leaves the broken channel open. The retry path should report its failures like the first attempt does and should release the abandoned connection.

Most public wrappers in this class follow the same shape. They call the WCF proxy held in `com` and translate whatever comes back into a `COMException`. A `FaultException` becomes a `COMException` carrying only the fault message. Anything unexpected becomes a `COMException` whose text is the exception's full type name followed by its message. For a COM client this is the whole contract: every failure arrives as a `COMException`, which surfaces as E_FAIL with a readable description.

Several methods also attempt one automatic recovery. `AS_ApplyUpdates`, `AS_GetRecords` and `EjecutarSQL` recover after either a `CommunicationException` or a `TimeoutException`. `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams` and `AS_RowRequest` recover only after a `CommunicationException`. In each case the catch block calls `InicializaServer()` and then repeats the proxy call directly inside the catch block. That repeated call is not protected by anything. If it throws, the exception leaves the catch clause and goes straight out of the method, because sibling catch clauses of the same try never see exceptions raised inside one another.

The retry happens exactly when the server or the network is already unhealthy, so its failure is the likely case, not a rare one. Take `AS_GetProviderNames` after the first call on a dead session throws `CommunicationObjectFaultedException`. `InicializaServer` builds a fresh channel and logs in. Suppose the server is reachable but answers the repeated call with a fault. Today the caller receives the `FaultException` itself. COM interop maps it to that exception type's own HRESULT instead of E_FAIL, and the description is whatever interop derives. The same fault on the first attempt would have produced `COMException` with just the fault text. With the fix, the retry fault also becomes `COMException(ex.Message)`, identical to the first attempt.

Take `EjecutarSQL` when the network drops a second time during the retry, for example with an `EndpointNotFoundException`. Today that exception escapes raw. With the fix it becomes a `COMException` whose message is "System.ServiceModel.EndpointNotFoundException", two spaces, then the exception message. That is exactly the format the final catch of `EjecutarSQL` uses for unexpected errors.

The second weakness sits in `InicializaServer`. It calls `Set_Appserver`, which simply overwrites `com` with a new channel from `ServiceWrapper`. The old channel is usually in the Faulted state at that moment, or was interrupted by a timeout. Nothing aborts it. The contract requires sessions, so each abandoned channel probably keeps its transport and session resources until garbage collection happens to finalise it. A client that reconnects often accumulates these. Since the channel is discarded precisely because it misbehaved, the right operation is `Abort`, not `Close`. `Close` on a faulted channel throws, and on a channel that just timed out it may block for the close timeout. The `Dispose` method already casts `com` to `IClientChannel`, so that cast is known to work for these proxies. Abort on an already closed channel is harmless. After an abort the channel state is Closed, so a later `Dispose` calling `Close` on a replaced channel cannot happen anyway, because `com` then points at the new one.

I considered rewriting each method as a small loop whose catch clauses carry `when (intento == 1)` filters, so the second failure falls into the existing final catch. That is tidy, but it re-indents every one of these methods wholesale and makes the retry less obvious to read. I also considered a generic retry helper taking a delegate. The methods pass `ref OwnerData`, `ref Params`, `out ErrorCount` and `out pStError` straight through, and lambdas cannot capture ref or out parameters. The helper would need local copies and copy-back code in every method, which is more intrusive than the problem deserves.

Instead I keep the existing structure and wrap only the repeated proxy call in its own try. Its single catch hands the exception to a small private static helper, `ErrorReintento`, which builds the `COMException` with the same rules the first attempt uses. A `FaultException`, including the generic `FaultException<T>`, yields just the message. Anything else yields the type name, a separator and the message.

The separator is a parameter because the file is not uniform. The `AS_` methods concatenate the type name and message directly. `EjecutarSQL` puts two spaces between them. Passing `""` or `"  "` keeps each method's error text exactly as it would read had the failure happened in its own final catch clause.

`InicializaServer` itself stays outside the new inner try. It already reports its failures on purpose. When `ProgramLogin` returns 1 it throws `COMException(g_Txterror)`, and `ProgramLogin` converts its own unexpected errors into `COMException`. Putting it inside the inner catch would rewrap those as "System.Runtime.InteropServices.COMException…" and change a message callers may already show to users.

One edge is the timeout path of `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams` and `AS_RowRequest`. Those methods never retried on timeout, and they still do not. Their `TimeoutException` clause continues to append the inactivity text in `Message`. In the methods that retry on timeout, a second timeout during the retry now reports as type name plus message, like any other unexpected error, instead of escaping raw.

Out and ref parameters remain definitely assigned on every successful path. `ErrorCount`, `RecsOut`, `pDataOUT` and `pStError` are only read when the method returns normally, and the new inner catch always throws, so the compiler's definite-assignment rules are satisfied. In `AS_GetRecords` the retried path still resets `Params` to `""` before returning, exactly as the original retry did.

Nothing changes for callers on the success path or on first-attempt failures. The wire contract, the operation names and the public signatures are untouched. Existing code that creates the component, calls `Set_Appserver`, uses the `AS_` methods and finally calls `Dispose` compiles and behaves as before. The only visible difference is that a failed retry now raises a `COMException` instead of a raw exception. The abandoned channel is aborted when the component reconnects.

A test should use a stub server that faults or drops the connection on the first call of a method and then, after the login, faults again. It should assert that the COM-visible exception is a `COMException` with the expected text for both the `AS_` format and the `EjecutarSQL` two-space format. A second case should let the retry succeed and check that results and out values match a normal call. A third should check that the previous channel is in the Closed state after a reconnect.

@@ -102,14 +102,28 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                object a = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return a == null ? DBNull.Value : a;
+                try
+                {
+                    object a = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return a == null ? DBNull.Value : a;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                object a = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return a == null ? DBNull.Value : a;
+                try
+                {
+                    object a = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return a == null ? DBNull.Value : a;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -148,16 +162,30 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramarray, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramarray, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramarray, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramarray, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -186,7 +214,14 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, dataarray);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, dataarray);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -211,7 +246,14 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -236,7 +278,14 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -261,7 +310,14 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -305,9 +361,18 @@
 
         private void InicializaServer()
         {
+            if (com != null)
+                ((System.ServiceModel.IClientChannel)com).Abort();
             Set_Appserver(g_host, g_port);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+        }
+
+        private static COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is System.ServiceModel.FaultException)
+                return new COMException(ex.Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
         }
 
         public void Set_Appserver(string host, string port)
@@ -523,16 +588,30 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                int lintvalor = com.EjecutarSQL((object[])pDataIN, out object[] pDataOUTArray, out pStError);
-                pDataOUT = pDataOUTArray;
-                return lintvalor;
+                try
+                {
+                    int lintvalor = com.EjecutarSQL((object[])pDataIN, out object[] pDataOUTArray, out pStError);
+                    pDataOUT = pDataOUTArray;
+                    return lintvalor;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                int lintvalor = com.EjecutarSQL((object[])pDataIN, out object[] pDataOUTArray, out pStError);
-                pDataOUT = pDataOUTArray;
-                return lintvalor;
+                try
+                {
+                    int lintvalor = com.EjecutarSQL((object[])pDataIN, out object[] pDataOUTArray, out pStError);
+                    pDataOUT = pDataOUTArray;
+                    return lintvalor;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (Exception ex)
             {
